Clicking the header of a measured-value column in the measurement history grid gives no useful order, because only the timestamp, type, status and name columns have something to sort by. Users need to rank records by any measured value: numbers by size, text alphabetically, records without a value at the bottom in either direction, and equal values newest first. The sort arrow is also lost whenever the columns are rebuilt, although the rows may still be sorted. It should come back for every sorted column. If the measured-value column being sorted on is no longer displayed, that sort should be dropped. Existing sorts must keep working.

The gap starts in ResolveSortMemberPath. It knows three keys, timestamp, type and status, and every other key falls into the last arm and gets string.Empty. The measured values, which are the reason to keep a history at all, therefore reach the grid with no sort path. An operator who wants the highest reading has to scan the rows by eye.

The grid's built-in sort works by property path, and a measured value is not a property of the record. It is an entry in record.Values, found by comparing item.Key with column.Key without regard to case. No ordinary path expresses that lookup, so filling in a cleverer string and leaving the rest to the grid does not work. The comparison has to be done in code.

One alternative is to sort on the text the cell shows. That is wrong for numbers: 9.5, 12.34567 and 100 would come out as 100, 12.346, 9.5, because the comparison goes character by character. Another is to reorder the underlying collection. That collection belongs to the view model, and a panel that only displays records should not rearrange them. A comparer on the collection view leaves the source alone and orders only what is displayed.

So I give each measured-value column a marker path, "Values:" followed by its key, and handle the grid's Sorting event. For a key such as gloss60, the present lines return an empty string and the new lines return "Values:gloss60". The handler recognises the prefix, marks the event handled so the grid never tries to resolve the marker as a real path, and sets CustomSort on the ListCollectionView. A template column also needs a non-empty path before its header accepts a sort click, so the marker serves the swatch columns too.

The name column is identified by its sort path, so the marker must not collide with that. "Values:name" is not equal to "Name", which means a read-only column keyed name still does not count as the rename column. A meta column with a key the switch does not know keeps its empty path, because the value lookup is not meant for meta columns and there is nothing sensible to compare.

The comparer works on the raw NumberValue, not the formatted text. With 9.5, 12.34567 and 100, ascending gives exactly that order and descending gives the reverse. Two readings that round to the same text still order by their full precision, which is the honest result even if the cells look equal. If a column holds both numbers and text, numbers come before text when ascending.

Records without the value need a deliberate rule. If they simply counted as smallest, an ascending sort would open with a block of blank cells and push the useful rows down. I treat a missing entry, or one with neither a number nor non-blank text, as absent, and place it last in both directions. Given 5, nothing and 7, ascending yields 5, 7, blank and descending yields 7, 5, blank. That is why the direction is applied by swapping the two present values and not by negating the whole result.

Equal values need a tie-break as well, because the view's sort is not something I want to rely on for stability. Rows with the same reading could otherwise change places on a refresh. I order ties by MeasuredAt with the newest first, regardless of direction, since this is a history and the latest of several equal measurements is usually the interesting one.

Built-in sorts and the value sort cannot coexist on one view: setting CustomSort drops the sort descriptions, and adding a description drops the custom comparer. The handler has to keep the arrows truthful about this. When a value column is sorted it clears every other arrow, and it also empties the grid's own SortDescriptions first, so that a later Shift-click does not build on leftovers. When another column is sorted, any arrow on a value column is cleared, including with Shift held, where the grid would leave it in place. The event is then left unhandled, so the grid's usual sorting applies.

The second half of the problem is in RebuildHistoryColumns. It clears the columns and adds fresh ones, and SortDirection lives on the column object, so the arrow disappears. The order itself lives on the collection view and probably survives. The user then sees sorted rows with no sign of why, and the next click starts again from ascending. With arbitrary value columns sortable, this would become much more noticeable.

I could record the direction of each column before Columns.Clear and copy it over afterwards. Reading it back from the view is better, because the view is what actually determines the order. If CustomSort is our comparer, its key leads to the column and its direction becomes the arrow. Otherwise each sort description is matched by property name. A sort that was already on the view before this panel built its columns therefore also gets its arrow. The visible side effect is that a click on a column already sorted ascending now reverses it.

A value column can also vanish in a rebuild while it is the sort key. Keeping the rows ordered by a column that is not displayed would be baffling, and no header would be left to undo it. In that case I set CustomSort to null and the rows return to source order. The view throws if CustomSort changes during an add or an edit, so the release is skipped then. Built-in sorts on a hidden column keep their present behaviour.

Some things remain to be checked. The grid must allow sorting at all, and its source must yield a ListCollectionView, which an ordinary observable collection does. If it does not, a click on a value header is ignored. On a change of data context the items source binding may update after the columns are built, in which case the grid probably resets the arrows itself. Moving the value lookup into FindValue lets the cell text and the comparer share one matching rule, so they cannot disagree about which entry belongs to a column.

Tests should pin down the numeric order of 9.5, 12.34567 and 100 in both directions, blanks last in both, ties newest first, and keys that differ only in case. They should also sort by a value column, trigger a rebuild and expect the same arrow and order, then hide that column and expect source order. A final pair should sort a value column and then timestamp, with and without Shift, and expect an arrow on timestamp only. The comparer is private, so these have to go through the panel on an STA thread.

@@ -6,9 +6,12 @@
  * Right-click selects the row and decides whether the context menu may open. F2, double-click and
  * the rename menu item all share one deferred edit routine. Delete, retest, export and maximize
  * only raise events; the host performs the actual work. Cell text and swatch colours both come
- * from GetCellDisplayValue through two per-column converters.
+ * from GetCellDisplayValue through two per-column converters. Measured-value columns are sorted
+ * here by a comparer on the collection view; all other columns use the grid's built-in sort.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,12 @@
 public partial class MeasurementHistoryPanel : UserControl
 {
     /// <summary>
+    /// Starts the sort path of every measured-value column and is followed by the column key. It is
+    /// a marker for HistoryDataGrid_Sorting, not a property path the grid could resolve.
+    /// </summary>
+    private const string ValueSortPathPrefix = "Values:";
+
+    /// <summary>
     /// Caption for the panel, exposed as a dependency property so hosts can bind it; it defaults to
     /// a fixed caption.
     /// </summary>
@@ -89,6 +98,7 @@
         Loaded += MeasurementHistoryPanel_Loaded;
         Unloaded += MeasurementHistoryPanel_Unloaded;
         DataContextChanged += MeasurementHistoryPanel_DataContextChanged;
+        HistoryDataGrid.Sorting += HistoryDataGrid_Sorting;
     }
 
     public string Title
@@ -172,7 +182,8 @@
 
     /// <summary>
     /// Replaces every column with fresh ones in VisibleColumns order, so settings made to old
-    /// column objects are lost. An empty VisibleColumns leaves the grid with no columns.
+    /// column objects are lost, except for the sort arrows, which are restored from the collection
+    /// view. An empty VisibleColumns leaves the grid with no columns.
     /// </summary>
     private void RebuildHistoryColumns()
     {
@@ -186,6 +197,42 @@
         foreach (MeasurementHistoryColumn column in viewModel.VisibleColumns)
         {
             HistoryDataGrid.Columns.Add(CreateDataGridColumn(viewModel, column));
+        }
+
+        RestoreSortIndicators();
+    }
+
+    /// <summary>
+    /// Puts the sort arrows back on freshly built columns. The row order lives on the collection
+    /// view and outlasts the columns, so the view is asked what it is sorted by. A value sort whose
+    /// column is no longer shown is released, because no header would be left to explain or undo it.
+    /// </summary>
+    private void RestoreSortIndicators()
+    {
+        ListCollectionView? view = GetHistoryListView();
+        if (view is null)
+            return;
+
+        if (view.CustomSort is MeasurementValueComparer comparer)
+        {
+            DataGridColumn? valueColumn = FindColumnBySortPath(ValueSortPathPrefix + comparer.ColumnKey);
+            if (valueColumn is not null)
+            {
+                valueColumn.SortDirection = comparer.Direction;
+            }
+            else if (!view.IsAddingNew && !view.IsEditingItem)
+            {
+                // The view throws when its sort changes during an add or edit transaction.
+                view.CustomSort = null;
+            }
+            return;
+        }
+
+        foreach (SortDescription description in view.SortDescriptions)
+        {
+            DataGridColumn? sortedColumn = FindColumnBySortPath(description.PropertyName);
+            if (sortedColumn is not null)
+                sortedColumn.SortDirection = description.Direction;
         }
     }
 
@@ -354,6 +401,44 @@
         DeleteContextMenuItem.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Sorts measured-value columns through a comparer on the collection view, toggling between
+    /// ascending and descending like the built-in sort. Other columns are left to the grid. The two
+    /// kinds of sort replace each other and never combine, even with Shift held.
+    /// </summary>
+    private void HistoryDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+    {
+        if (!IsValueColumn(e.Column))
+        {
+            // The built-in sort is about to replace any value sort. With Shift held the grid keeps
+            // the other arrows, so a stale one on a value column is cleared here.
+            foreach (DataGridColumn column in HistoryDataGrid.Columns.Where(IsValueColumn))
+                column.SortDirection = null;
+            return;
+        }
+
+        // Handled in every case: the marker path means nothing to the built-in sort.
+        e.Handled = true;
+        ListCollectionView? view = GetHistoryListView();
+        if (view is null)
+            return;
+
+        ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+
+        foreach (DataGridColumn column in HistoryDataGrid.Columns)
+            column.SortDirection = null;
+
+        // Emptied through the grid, so its own list does not keep entries the view has dropped.
+        if (HistoryDataGrid.Items.SortDescriptions.Count > 0)
+            HistoryDataGrid.Items.SortDescriptions.Clear();
+
+        string columnKey = e.Column.SortMemberPath.Substring(ValueSortPathPrefix.Length);
+        view.CustomSort = new MeasurementValueComparer(columnKey, direction);
+        e.Column.SortDirection = direction;
+    }
+
     private void HistoryDataGrid_KeyDown(object sender, KeyEventArgs e)
     {
         // Skipped while any TextBox has focus, so F2 or Delete typed during a name edit are not
@@ -487,6 +572,29 @@
     private DataGridColumn? GetNameColumn()
     {
         return HistoryDataGrid.Columns.FirstOrDefault(IsNameColumn);
+    }
+
+    private DataGridColumn? FindColumnBySortPath(string? sortPath)
+    {
+        return HistoryDataGrid.Columns.FirstOrDefault(
+            column => string.Equals(column.SortMemberPath, sortPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The view that orders the grid's rows, or null when there is no source or its view does not
+    /// support a custom comparer.
+    /// </summary>
+    private ListCollectionView? GetHistoryListView()
+    {
+        if (HistoryDataGrid.ItemsSource is null)
+            return null;
+
+        return CollectionViewSource.GetDefaultView(HistoryDataGrid.ItemsSource) as ListCollectionView;
+    }
+
+    private static bool IsValueColumn(DataGridColumn column)
+    {
+        return column.SortMemberPath?.StartsWith(ValueSortPathPrefix, StringComparison.Ordinal) == true;
     }
 
     /// <summary>
@@ -523,8 +631,9 @@
     }
 
     /// <summary>
-    /// Only timestamp, type and status get a path, and status uses a nested property path. Value
-    /// columns get an empty path.
+    /// Timestamp, type and status get a property path, and status uses a nested one. Value columns
+    /// get a marker path that HistoryDataGrid_Sorting recognises. Any other meta column gets an
+    /// empty path.
     /// </summary>
     private static string ResolveSortMemberPath(MeasurementHistoryColumn column)
     {
@@ -533,7 +642,7 @@
             "timestamp" => nameof(MeasurementRecordData.MeasuredAt),
             "type" => nameof(MeasurementRecordData.RecordType),
             "status" => "Result.OverallStatus",
-            _ => string.Empty
+            _ => column.IsMeta ? string.Empty : ValueSortPathPrefix + column.Key
         };
     }
 
@@ -713,7 +822,7 @@
             };
         }
 
-        MeasurementValueData? value = record.Values.FirstOrDefault(item => string.Equals(item.Key, column.Key, StringComparison.OrdinalIgnoreCase));
+        MeasurementValueData? value = FindValue(record, column.Key);
         if (value is null)
             return string.Empty;
 
@@ -732,4 +841,79 @@
 
         return value.TextValue;
     }
+
+    /// <summary>
+    /// Shared by the cell text and the value sort, so both always mean the same entry.
+    /// </summary>
+    private static MeasurementValueData? FindValue(MeasurementRecordData record, string key)
+    {
+        return record.Values.FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Orders records by one measured value, using the unrounded number and not the cell text.
+    /// Numbers come before text when ascending. Records without the value are last in both
+    /// directions, and equal values are ordered newest first.
+    /// </summary>
+    private sealed class MeasurementValueComparer : IComparer
+    {
+        public MeasurementValueComparer(string columnKey, ListSortDirection direction)
+        {
+            ColumnKey = columnKey;
+            Direction = direction;
+        }
+
+        public string ColumnKey { get; }
+
+        public ListSortDirection Direction { get; }
+
+        public int Compare(object? x, object? y)
+        {
+            MeasurementValueData? left = FindComparableValue(x);
+            MeasurementValueData? right = FindComparableValue(y);
+
+            if (left is null && right is null)
+                return CompareNewestFirst(x, y);
+            // Decided before the direction is applied, so blanks never move to the top.
+            if (left is null)
+                return 1;
+            if (right is null)
+                return -1;
+
+            int result = Direction == ListSortDirection.Descending
+                ? CompareValues(right, left)
+                : CompareValues(left, right);
+            return result != 0 ? result : CompareNewestFirst(x, y);
+        }
+
+        private MeasurementValueData? FindComparableValue(object? item)
+        {
+            if (item is not MeasurementRecordData record)
+                return null;
+
+            MeasurementValueData? value = FindValue(record, ColumnKey);
+            if (value is null)
+                return null;
+
+            return value.NumberValue.HasValue || !string.IsNullOrWhiteSpace(value.TextValue) ? value : null;
+        }
+
+        private static int CompareValues(MeasurementValueData left, MeasurementValueData right)
+        {
+            if (left.NumberValue.HasValue != right.NumberValue.HasValue)
+                return left.NumberValue.HasValue ? -1 : 1;
+
+            if (left.NumberValue.HasValue)
+                return Nullable.Compare(left.NumberValue, right.NumberValue);
+
+            return string.Compare(left.TextValue, right.TextValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareNewestFirst(object? x, object? y)
+        {
+            DateTime left = (x as MeasurementRecordData)?.MeasuredAt ?? DateTime.MinValue;
+            DateTime right = (y as MeasurementRecordData)?.MeasuredAt ?? DateTime.MinValue;
+            return right.CompareTo(left);
+        }
+    }
 }
